The betting window can show, and even send, a choice that does not belong to the matchup on screen. Refreshing an open matchup throws the player's pick back to the left guild. A refresh that finds no matchup keeps the old guilds beside the new id. A placed bet can leave both sides, or the wrong one, highlighted. Each refresh should leave the window fully consistent: keep the pick when the same matchup is refreshed, highlight only the guild actually backed, and go blank with betting locked when there is no matchup.

RefreshContent treats each refresh as a partial overlay on whatever the window held before. It writes _id first, then looks up the matchup, and only the open branch below sets all of the selection, touchability and guild ids. Whatever a branch does not mention survives from the previous refresh. For a window whose only job is to send one matchup id with one guild id, that leftover state is the real problem.

The most serious case is the null lookup. _id is assigned before GetAFUnitById is called, and nothing happens when the result is null. Suppose matchup 7 is open with guilds 101 and 102 and the player has picked the right one. A refresh for id 9 that finds nothing leaves _id at 9 and _selectGuildId at 102, with the invest button still enabled. Pressing it triggers InvestTeam with 9 and 102, a pair that belongs to no matchup the player has seen.

The second case is quieter but probably easier to run into. The open branch always ends by selecting m_n42 and calling OnClickLeft. If the player has picked guild 102 in matchup 7 and the same matchup is refreshed while betting is still open, _selectGuildId goes back to 101 and the highlight moves left. A player who is about to press invest backs the wrong guild. With the new lines the same sequence keeps the right side, and InvestTeam carries 7 and 102.

The third case is the branch for a bet already placed. It selects one button but never clears the other. Starting from the right side picked in matchup 7, a refresh for a matchup with guilds 201 and 202 and an InvestedId of 201 sets m_n42.selected to true and leaves m_n43 selected, so both sides look backed. An InvestedId of 0 skips the whole selection block, so the old highlight stays and both buttons stay touchable under the text that says a bet exists. Any non-zero id other than LeftId lights the right side, even if it is not RightId.

I want each refresh to decide three things every time: which matchup is loaded, whether betting is open, and which side is highlighted. Two small helpers cover that. SetMatchup stores the id and both guild ids together and sets touchability and the invest button from one flag. SelectSide writes the selected state of both buttons at once. Once every path goes through them, no path can forget half of the state.

For the pick I replace the stored guild id with a side: none, left or right. Keeping _selectGuildId and comparing it with the two ids would be a smaller step, but it becomes ambiguous when both guild ids are equal, for example both 0 in a slot that is not filled yet. Comparing ids would then light both buttons, whereas today only the left one is lit. With a side, that matchup still opens on the left, and the guild id is worked out from the side at the moment of sending.

Keeping the pick needs a careful idea of what counts as the same matchup. The id alone is not enough, because the lookup also takes the isLast flag, and I cannot rule out that an id is used again for other guilds. So the pick survives only if betting was already open, the id matches, and both guild ids match. Anything else starts on the left guild, which is today's default. If the window object outlives closing, reopening the same open matchup will also keep the pick; I find that acceptable, and it follows from the same rule.

For the null result I considered leaving the previous matchup in place and simply not touching _id. That would make the sent pair valid again, but the player would be looking at a matchup other than the one just requested, with nothing to say so. Emptying the window is more honest: both names and the status text become blank, the reward boxes are hidden, the stored ids go to 0, neither side is lit and invest is disabled. I do not add a message, because that would need a new language key and I do not know of a suitable one. The next successful lookup makes the reward boxes visible again before initialising them.

The click handlers also move. At present the open branch adds them on every refresh, which ties wiring to data and relies on the event library to cope with repeated additions of the same method. Attaching them once in OnInit, next to the existing wiring there, is simpler. It brings one new obligation: before the first refresh the invest button would already have a live handler, with nothing loaded. OnInit therefore puts the window into its empty, locked state straight away.

Dispose clears every listener on the three buttons today, and its comment explains this by the way RefreshContent adds handlers. That reason disappears, so I remove exactly the three handlers that OnInit attaches, the same way m_n5 is already treated. The order relative to base.Dispose() stays as it is.

The two side handlers shrink to a call to SelectSide. There is a small gain here too. Today OnClickLeft clears the right button but never sets its own, so if these buttons toggle when clicked, which they probably do since the code has to clear the opposite one by hand, a second click on the chosen side could leave neither lit while _selectGuildId still holds a guild. Setting both states on every click ties the highlight to what will be sent.

I deliberately leave the invest step alone apart from how it finds the guild id. Locking the button after a press is tempting, but I do not know whether a refused bet leads to another refresh, and if it does not, the player would be stuck. The event, its argument order and the fact that the window stays open after sending are unchanged. The placed and open texts keep their existing language keys.

For the rest of the program the surface is the same. PageManager opens the window by the string "UI_TouZi_win" and WindowExInfo refers to the class by type, and neither name changes. The RefreshInvestment signature of id, round and flag stays too. What a caller can notice is limited to the visible outcomes: the kept pick, the accurate highlight, and the blank window when there is no matchup or before the first refresh arrives.

Tests should drive the window through sequences, since single refreshes mostly behave already. I would pin these down: picking right and refreshing the same open matchup still sends the right guild; refreshing to a different open matchup sends its left guild; a placed bet on 201 after a right pick lights only the left button; an InvestedId of 0 or of an unrelated guild lights nothing and leaves both sides untouchable; and a null lookup disables invest, after which a valid refresh restores names, reward boxes and betting. Clicking an already chosen side twice is worth checking by hand, because it depends on how the buttons are set up in the UI package.

@@ -1,9 +1,10 @@
 /*
  * Betting window for one matchup between a left guild and a right guild. The RefreshInvestment
  * event delivers an id, a round and a flag, and RefreshContent uses them to look up the matchup in
- * ABManager. It then fills both guild names and both reward boxes. If ABManager reports a bet
- * already placed, the choice is locked and the invest button disabled. Otherwise the two side
- * buttons act as a pair where picking one deselects the other. The invest button then sends
+ * ABManager. It then fills both guild names and both reward boxes, or empties and locks the window
+ * when there is no such matchup. If ABManager reports a bet already placed, the choice is locked
+ * and the invest button disabled. Otherwise the two side buttons act as a pair where picking one
+ * deselects the other, and refreshing the same matchup keeps the pick. The invest button then sends
  * InvestTeam with the matchup id and the chosen guild id.
  */
 using FairyGUI;
@@ -36,14 +37,22 @@
         public UI_HuoShengJiangLiXiaoKuang m_n45;
 
         /// <summary>
-        /// _id is the matchup id sent with the bet. _leftId and _rightId are copied from the
-        /// matchup only while betting is open, and _selectGuildId holds whichever of them was
-        /// picked last.
+        /// _id is the matchup id sent with the bet. It, _leftId and _rightId always come from the
+        /// same matchup and are 0 when there is none. _side is the highlighted guild, and
+        /// _bettingOpen is true only while the player may still choose.
         /// </summary>
         int _id;
         int _leftId;
         int _rightId;
-        int _selectGuildId;
+        BetSide _side;
+        bool _bettingOpen;
+
+        enum BetSide
+        {
+            None,
+            Left,
+            Right
+        }
         
 
         public UI_TouZi_win()
@@ -87,6 +96,13 @@
 
             m_n38.text = common.getLanguageString("@VSWithBlank");
             m_n39.text = common.getLanguageString("@InvestGuild");
+
+            // The betting handlers are attached once. The window starts out locked, so they have
+            // nothing to send before the first refresh.
+            m_n42.onClick.Add(OnClickLeft);
+            m_n43.onClick.Add(OnClickRight);
+            m_n41.onClick.Add(OnClickInvest);
+            ShowNoMatchup();
         }
 
         public override void Dispose()
@@ -95,11 +111,9 @@
 
             EventDispatcher.RemoveEventListener<int, int, bool>(Events.UIEvents.Guild.RefreshInvestment, RefreshContent);
             m_n5.onClick.Remove(OnClickClose);
-            // Clears all listeners on the three betting buttons, since RefreshContent adds its
-            // handlers to them directly.
-            m_n42.onClick.Clear();
-            m_n43.onClick.Clear();
-            m_n41.onClick.Clear();
+            m_n42.onClick.Remove(OnClickLeft);
+            m_n43.onClick.Remove(OnClickRight);
+            m_n41.onClick.Remove(OnClickInvest);
         }
 
         void OnClickClose()
@@ -109,14 +123,15 @@
 
         void RefreshContent(int id, int round, bool isLast)
         {
-            _id = id;
-
-            // The flag is passed on to the lookup. A null result leaves the window showing
-            // whatever the previous refresh set.
+            // The flag is passed on to the lookup. A null result empties the window, so that no
+            // bet can pair this id with the guilds of an earlier matchup.
             AFUnit info = ABManager.Instance.GetAFUnitById(id, isLast);
 
             if (info != null)
             {
+                m_n44.visible = true;
+                m_n45.visible = true;
+
                 // Both reward boxes get the same round and differ only by the bool argument.
                 m_n44.Init(round, true);
                 m_n45.Init(round, false);
@@ -125,70 +140,93 @@
 
                 if (ABManager.Instance.hasBet)
                 {
-                    // An InvestedId of 0 leaves both side buttons as they were. Otherwise the
-                    // matching side is selected and both are made untouchable, and any non-zero id
-                    // other than LeftId selects the right side.
+                    // Only the guild that was backed is highlighted. An InvestedId of 0, or one
+                    // that belongs to neither guild, highlights nothing.
+                    BetSide side = BetSide.None;
                     if (info.InvestedId != 0)
                     {
                         if (info.LeftId == info.InvestedId)
                         {
-                            m_n42.selected = true;
+                            side = BetSide.Left;
                         }
-                        else
+                        else if (info.RightId == info.InvestedId)
                         {
-                            m_n43.selected = true;
+                            side = BetSide.Right;
                         }
-
-                        m_n42.touchable = false;
-                        m_n43.touchable = false;
                     }
 
                     m_n22.text = common.getLanguageString("@ABHasBet");
 
-                    // Disabling invest blocks another bet even when InvestedId is 0.
-                    m_n41.enabled = false;
+                    SetMatchup(id, info.LeftId, info.RightId, false);
+                    SelectSide(side);
                 }
                 else
                 {
-                    m_n42.touchable = true;
-                    m_n43.touchable = true;
-
-                    _leftId = info.LeftId;
-                    _rightId = info.RightId;
+                    // Refreshing the matchup already on offer keeps the player's pick. Anything
+                    // else starts on the left guild.
+                    bool sameMatchup = _bettingOpen && _id == id
+                        && _leftId == info.LeftId && _rightId == info.RightId;
 
                     m_n22.text = common.getLanguageString("@ABBet");
 
-                    m_n41.enabled = true;
-                    m_n42.onClick.Add(OnClickLeft);
-                    m_n43.onClick.Add(OnClickRight);
-                    m_n41.onClick.Add(OnClickInvest);
-
-                    // The default choice is the left guild. Selecting the left button and calling
-                    // OnClickLeft sets _selectGuildId to LeftId and deselects the right button.
-                    m_n42.selected = true;
-                    OnClickLeft();
+                    SetMatchup(id, info.LeftId, info.RightId, true);
+                    SelectSide(sameMatchup ? _side : BetSide.Left);
                 }
             }
+            else
+            {
+                ShowNoMatchup();
+            }
+        }
+
+        void ShowNoMatchup()
+        {
+            m_n32.text = "";
+            m_n33.text = "";
+            m_n22.text = "";
+            m_n44.visible = false;
+            m_n45.visible = false;
+
+            SetMatchup(0, 0, 0, false);
+            SelectSide(BetSide.None);
+        }
+
+        void SetMatchup(int id, int leftId, int rightId, bool bettingOpen)
+        {
+            _id = id;
+            _leftId = leftId;
+            _rightId = rightId;
+            _bettingOpen = bettingOpen;
+
+            m_n42.touchable = bettingOpen;
+            m_n43.touchable = bettingOpen;
+            m_n41.enabled = bettingOpen;
+        }
+
+        void SelectSide(BetSide side)
+        {
+            // Both buttons are always written together, which makes the pair behave like a radio
+            // group.
+            _side = side;
+            m_n42.selected = side == BetSide.Left;
+            m_n43.selected = side == BetSide.Right;
         }
 
         void OnClickLeft()
         {
-            // Each side handler clears the opposite button, which makes the pair behave like a
-            // radio group.
-            _selectGuildId = _leftId;
-            m_n43.selected = false;
+            SelectSide(BetSide.Left);
         }
 
         void OnClickRight()
         {
-            _selectGuildId = _rightId;
-            m_n42.selected = false;
+            SelectSide(BetSide.Right);
         }
 
         void OnClickInvest()
         {
-            // Sends the guild id chosen last; the window stays open after sending.
-            EventDispatcher.TriggerEvent<int, int>(Events.GuildEvents.GuildBattle.InvestTeam, _id, _selectGuildId);
+            // Sends the guild id of the highlighted side; the window stays open after sending.
+            int guildId = _side == BetSide.Right ? _rightId : _leftId;
+            EventDispatcher.TriggerEvent<int, int>(Events.GuildEvents.GuildBattle.InvestTeam, _id, guildId);
         }
     }
 }
